The member resource ranking only ever refreshes on a successful reply. When the server answers with a failure, for example because the role no longer belongs to a team, the ranking grid keeps showing the previous team's members. A reply that arrives while the panel or the grid is not built ends in a null reference failure. Decoding also appends to whatever list the message already holds, so the same message can build up duplicate rows. The grid should always show exactly the latest reply: the decoded rows on success, an empty ranking on failure, and nothing when there is no grid.

Process first clears the loading indicator with MainStart.Loading(false). Only when result equals ErrorCode.ERR_SUCCESS does it do anything else: it fetches the TeamMemberResourcesRankGrid at "ziyuantab/zhankuan/sv" under GameStart.CDMPanel and stores the message itself in the grid's mReturnResourceMemberRank. The else branch is empty. So a failure reply hides the spinner and leaves whatever the grid held before. I know the server stub sets a NoTeam result on some replies, and the lines shown after it add entries to ranks. Under the present code that answer never reaches the grid, and the previous team's ranking stays on screen. This is the gap I want to close.

The success path has a second weakness. It dereferences GameStart.CDMPanel.transform without a check, and it uses the fetched grid without a check. If the reply arrives after the panel is gone, or before the resource tab exists, Process throws in the middle of protocol dispatch, where the loading indicator has already been cleared. I do not know for sure how FetchControl reports a missing control. It probably returns null, since the grid is assigned directly afterwards. Guarding both steps in one small lookup helper costs little and covers both ways it can go wrong.

For the failure case I considered two options: setting the grid's field to null, or handing it a reply with an empty list. I know the grid iterates mReturnResourceMemberRank.ranks in a foreach, and it has a sort routine that sorts _r.ranks in place. A null reference would probably trip that code. An empty list goes through both loops harmlessly and ends with no rows. The failure branch therefore builds a fresh message with the same result code and an empty list. It does not reuse this, because the failed reply might in principle carry rows that should not be shown.

I also considered clearing this.ranks and handing over this for the failure case as well. That mutates the received message, and I would rather keep the incoming data intact for anything that logs or inspects it. A separate empty reply is clearer, and it goes through the public constructor. That constructor copies the list it is given, so passing a brand-new list costs nothing.

The grid path appears twice now, in the lookup and in the comment that explains the sibling reply sharing the scroll view. I lift it into a private constant next to the protocol constants and move that comment onto it. The helper that finds the grid returns null when CDMPanel is null, and otherwise returns whatever FetchControl gives back. Process then returns early when it gets null, so neither branch has to repeat the check.

Decoding has its own problem. unmarshal reads result and then, for each counted entry, creates a TeamRank, lets it read itself, and calls ranks.Add. It never empties ranks first. A freshly constructed message starts with an empty list, so one decode is correct. But if the same instance is ever decoded twice, the second stream's rows are appended to the first. A stream that ends partway through the list is also a problem: it has already overwritten result and half-filled the list when the stream throws. Either way, the grid can end up showing rows that do not belong to the latest reply.

I decode into locals instead. The result goes into a local int, the entries go into a new List<TeamRank>, and only after the loop finishes are result and ranks assigned. The wire format stays exactly the same: an int, an int count, then each entry via its own unmarshal. The loop keeps its present bound, so a count of zero or less still yields an empty list. I deliberately do not pre-size the list from the count. A corrupt count would then allocate a huge buffer before the stream fails.

Replacing the ranks reference rather than clearing it in place also matters for the grid. The grid holds the message, not the list, and it reads ranks through the message. A later decode on the same message is therefore still seen, while a list someone took earlier is not mutated underneath them.

Two examples show the difference. First, say the grid currently shows a reply with three members, and the server then sends a failure result with a count of 0. Today the else branch runs and the grid still holds the three-member message. With the new lines, the grid receives a message with that failure code and an empty ranks list, so it has nothing to draw. Second, say one message is decoded from a stream with count 2 and then again from another stream with count 2. Today ranks holds four entries. With the new lines it holds the two from the second stream, and result is the second stream's value.

The null case is a third input worth spelling out. With CDMPanel null, the present code throws a NullReferenceException on .transform when the result is a success, and does nothing on failure. The new code clears the spinner and returns for both results, without throwing.

Marshal, Clone, Equals, GetHashCode and ToString keep their current behaviour. The public constructor's copying of the list and the protocol constants also stay unchanged. The server stub, which builds replies with the object initialiser and sets ranks directly, keeps compiling, as does the fake client that registers PROTOCOL_TYPE.

The file header, the doc comment on result and the doc comment on ranks all need updating. The header currently says nothing further happens on any other result, which will be false. The result doc says other values produce no message, which will also be false. The ranks doc should add that a decode replaces the list as a whole. The success-branch comment about the grid receiving this message itself stays true, so I keep it.

One thing still to check is whether the grid reads mReturnResourceMemberRank.result at all. If it only draws ranks, the empty reply simply produces an empty view. If it branches on result, a non-success code is probably what it would expect to see for a no-team state anyway. I am also assuming that a reply landing while the tab is not built needs no special handling. The tab presumably requests a fresh ranking when it opens, so dropping the reply at that point loses nothing.

A test should decode a success stream with two TeamRank entries into a message that already holds one entry, and assert that ranks.Count is exactly 2. It should also decode a truncated stream into a populated message, and assert that result and ranks are unchanged after the stream throws. On the Process side, it should show that a failure result leaves the grid with an empty ranks list, that a success result hands over the same instance, and that a null CDMPanel causes no exception.

@@ -1,10 +1,12 @@
 /*
  * Delivers a list of TeamRank entries with a result code and hands it to a ranking grid in the
  * resource tab. unmarshal reads result and a count-prefixed list in which each entry decodes its
- * own fields from the stream. Process clears the loading indicator. On success it fetches the
- * TeamMemberResourcesRankGrid at 'ziyuantab/zhankuan/sv' under GameStart.CDMPanel and stores this
- * whole message in the grid's mReturnResourceMemberRank field. With any other result nothing
- * further happens.
+ * own fields from the stream; the decoded values replace the old ones only once the whole list has
+ * been read. Process clears the loading indicator and looks up the TeamMemberResourcesRankGrid at
+ * 'ziyuantab/zhankuan/sv' under GameStart.CDMPanel. Without a panel or grid nothing further
+ * happens. On success it stores this whole message in the grid's mReturnResourceMemberRank field;
+ * with any other result it stores an empty ranking carrying that result, so the grid no longer
+ * shows the previous team's members.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
 		public static readonly int PROTOCOL_PRIO = 1;
 
 		/// <summary>
-		/// Only ERR_SUCCESS leads to the grid update; other values produce no message.
+		/// Path of the ranking grid below GameStart.CDMPanel. ReturnResourcemRank fetches a
+		/// different grid type from this same path, so the two replies feed components on one
+		/// scroll view object.
+		/// </summary>
+		private const string RANK_GRID_PATH = "ziyuantab/zhankuan/sv";
+
+		/// <summary>
+		/// ERR_SUCCESS hands this message to the grid; any other value hands the grid an empty
+		/// ranking with the same result, clearing rows left from an earlier reply.
 		/// </summary>
 		public int result;
 		/// <summary>
-		/// Entries are kept in the order they arrive on the wire.
+		/// Entries are kept in the order they arrive on the wire. Decoding replaces the list as a
+		/// whole instead of appending to it.
 		/// </summary>
 		public List<TeamRank> ranks;
 
@@ -76,17 +87,43 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false);
+			TeamMemberResourcesRankGrid zhankuanGrid = FindRankGrid();
+			if (zhankuanGrid == null)
+			{
+				// The resource tab is not built or the panel is gone; there is nothing to refresh.
+				return;
+			}
 			if (result == (int)ErrorCode.ERR_SUCCESS)
 			{
-                // ReturnResourcemRank fetches a different grid type from this same path, so the
-                // two replies feed components on one scroll view object.
-                TeamMemberResourcesRankGrid zhankuanGrid = FuckUtils.FetchControl<TeamMemberResourcesRankGrid>(GameStart.CDMPanel.transform, "ziyuantab/zhankuan/sv");
-                // The grid receives this message itself rather than a copy of its fields.
-                zhankuanGrid.mReturnResourceMemberRank = this;
+				// The grid receives this message itself rather than a copy of its fields.
+				zhankuanGrid.mReturnResourceMemberRank = this;
 			}
 			else
 			{
-			}
+				// A failed reply, for example when the role has no team, must not leave the previous
+				// ranking on screen, so the grid gets an empty ranking with the same result.
+				zhankuanGrid.mReturnResourceMemberRank = CreateEmptyReply(result);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the ranking grid, or returns null when the panel or the grid does not exist.
+		/// </summary>
+		private static TeamMemberResourcesRankGrid FindRankGrid()
+		{
+			if (GameStart.CDMPanel == null)
+			{
+				return null;
+			}
+			return FuckUtils.FetchControl<TeamMemberResourcesRankGrid>(GameStart.CDMPanel.transform, RANK_GRID_PATH);
+		}
+
+		/// <summary>
+		/// Builds a reply with the given result and no entries, used to clear the grid.
+		/// </summary>
+		private static ReturnResourceMemberRank CreateEmptyReply(int _result_)
+		{
+			return new ReturnResourceMemberRank(_result_, new List<TeamRank>());
 		}
 
 		/// <summary>
@@ -126,15 +163,20 @@
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			result = _os_.unmarshal_int();
+			int _result_ = _os_.unmarshal_int();
 			// Each entry is created fresh and fills itself from the stream; a count of zero or
-			// less adds nothing to ranks.
+			// less yields an empty list. Entries are collected in a new list that replaces ranks
+			// only after the whole list has been read, so decoding again never keeps earlier
+			// entries and a stream that ends inside the list leaves result and ranks untouched.
+			List<TeamRank> _ranks_ = new List<TeamRank>();
 			for (int _size_ = _os_.unmarshal_int(); _size_ > 0; --_size_)
 			{
 				TeamRank _v_ = new TeamRank();
 				_v_.unmarshal(_os_);
-				ranks.Add(_v_);
-			}
+				_ranks_.Add(_v_);
+			}
+			result = _result_;
+			ranks = _ranks_;
 			return _os_;
 		}
 
